Snapping a selection rectangle to cells only ever takes cells whose center lies inside it. A narrow selection that covers part of a cell but misses its center picks nothing, and a wider one silently drops the cells it only partly covers at its ends. Code that works out preferred bounds for a selection should be able to ask for every cell the rectangle covers at least partly, including a rectangle collapsed to a line or a point. Merely sharing an edge should not count as covering. Calls that do not ask for this must keep getting center-based results.

GetPrefferedBounds has one rule for deciding which cells a rectangle takes: it filters the cells with CheckWithCenter, which asks whether the rectangle contains the center of the cell, and hands the survivors to GetBounds. That is a sensible default for dragging over text, because half a character is a natural threshold. It is also the only rule available, and the method is public, so anyone who wants a more generous selection has to filter cells on their own. The checks they would need are internal, and nothing among them answers the question of partial coverage.

The cost shows with small numbers. Take two 10x10 cells at x 0 and 10 on one row, the layout the existing comment uses. For the rectangle (4,0,10,10) the centers are at 5 and 15 horizontally. Only 5 lies between 4 and 14, so the result is (0,0,10,10), although the rectangle covers four units of the second cell. For (6,0,3,10) neither 5 nor 15 lies between 6 and 9, so GetBounds is handed no cells at all, even though the rectangle sits entirely inside the first cell. For a selection meant to highlight whatever it touches, that is the wrong answer.

I want the caller to choose the rule. Loosening CheckWithCenter itself is out: its name promises the center, and the drawing document already calls GetPrefferedBounds with a rectangle and the cells of its lines and relies on today's snapping. So the two-argument method stays and keeps center matching, and a three-argument overload takes the rule. I prefer an overload to an optional parameter, because code compiled against the present signature keeps finding it.

For the rule itself I choose a small public enum, CellMatch, with Center and Overlap. A boolean would need fewer lines, but a bare true at the call site says nothing about which cells are taken, and a third rule, such as cells lying wholly inside, would not fit into it. I am not adding that third rule now, because the gap I can point to is partial coverage. Center comes first, so the default value of the enum is also today's behaviour. The enum sits beside CellGrid in the namespace, and it is worth checking that the name is not already taken there.

The overlap test splits into two axes: a cell is covered when its horizontal span and its vertical span both overlap those of the rectangle. For ordinary spans this is the usual strict pair of comparisons, where each start lies before the other's end. Strictness matters on a grid, because neighbouring cells share edges. With inclusive comparisons, a rectangle (0,0,10,10) that exactly covers the first cell would also take the second one, which starts at 10. With strict ones, 10 is not less than 10 and the second cell stays out.

Strict comparisons alone have a hole for collapsed rectangles. A click or a purely vertical drag can yield zero width. At x 4 such a rectangle still falls inside the first cell, since 0 is less than 4 and 4 is less than 10. At x 10 it matches neither cell: the first ends there, and the second fails because its start is not less than 10. I therefore also accept spans with equal starts, which makes each span include its start and exclude its end. The line at 10 then belongs to the second cell only. Spans of positive length with equal starts overlap anyway, so the extra condition changes nothing for them.

Running the examples through the new rule, (4,0,10,10) takes both cells, because 0 is less than 14 and 4 is less than 10 for the first, while 10 is less than 14 and 4 is less than 20 for the second. Vertically the starts are equal. The bounds become (0,0,20,10). The rectangle (6,0,3,10) takes just the first cell and gives (0,0,10,10). Through the two-argument method the first of these still gives (0,0,10,10), since that call passes CellMatch.Center and ends in the same filter as before.

Combining cells goes through Union, which converts to integer rectangles first. Overlap matching can bring more cells into one result, so fractional positions may meet that conversion more often. I leave it alone: it is how bounds are combined today, and changing it would alter results for callers who never ask for the new rule. A rectangle with negative width or height is likewise not normalised here. Callers probably pass normalised rectangles, but that is worth confirming before a raw drag rectangle is given to the new overload.

The comment in CheckWithCenter needs a small correction. It says flatly that a cell belongs to a rectangle only when its center is inside, which stops being the whole truth once a second rule exists, so I limit the statement to that check. The overload's comment can build on the same two cells and rectangle to show the contrast.

Tests should pin both rules on the same two cells: (4,0,10,10) under each, (6,0,3,10) under overlap, and (0,0,10,10) under overlap to prove that a shared edge does not count. A zero-width rectangle at 10 should take only the second cell, and one at 20 should take none. One more case should compare the two-argument call with an explicit CellMatch.Center, so that the default cannot drift.

@@ -6,6 +6,22 @@
 
 namespace ElreVio.Visualization
 {
+    /// <summary>
+    /// Определяет, какие ячейки относятся к прямоугольнику.
+    /// </summary>
+    public enum CellMatch
+    {
+        /// <summary>
+        /// Ячейки, центр которых находится внутри прямоугольника.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Ячейки, которые прямоугольник перекрывает хотя бы частично.
+        /// </summary>
+        Overlap
+    }
+
     /// <summary>
     /// Представляет ячейку.
     /// </summary>
@@ -48,9 +64,19 @@
         /// <param name="rect">Указанный <see cref="Nevron.GraphicsCore.NRectangleF"/></param>
         internal bool CheckWithCenter(NRectangleF rect)
         {
-            // A cell belongs to a rectangle only when its center is inside, so a rectangle that
-            // only clips the edge of a cell does not include it.
+            // For this check a cell belongs to a rectangle only when its center is inside, so a
+            // rectangle that only clips the edge of a cell does not include it.
             return rect.Contains(this._rectangle.Center);
+        }
+
+        /// <summary>
+        /// Рассчитывает перекрывает ли заданный прямоугольник хотя бы часть ячейки.
+        /// </summary>
+        /// <param name="rect">Указанный <see cref="Nevron.GraphicsCore.NRectangleF"/></param>
+        internal bool CheckWithOverlap(NRectangleF rect)
+        {
+            return SpansOverlap(_rectangle.X, _rectangle.Width, rect.X, rect.Width)
+                && SpansOverlap(_rectangle.Y, _rectangle.Height, rect.Y, rect.Height);
         }
 
         /// <summary>
@@ -63,6 +89,22 @@
             // The selection rectangle snaps to whole cells. Example: 10x10 cells at 0 and 10 on
             // one row, with rect (4,0,10,10): only the center 15 falls inside, so the result is
             // (10,0,10,10).
+            return GetPrefferedBounds(rect, cells, CellMatch.Center);
+        }
+
+        /// <summary>
+        /// Вычисляет предпочитаемые границы по ячейкам, отобранным указанным способом.
+        /// </summary>
+        /// <param name="rect">Указанный <see cref="Nevron.GraphicsCore.NRectangleF"/></param>
+        /// <param name="cells">Набор ячеек.</param>
+        /// <param name="match">Способ отбора ячеек.</param>
+        public static NRectangleF GetPrefferedBounds(NRectangleF rect, IEnumerable<CellGrid> cells, CellMatch match)
+        {
+            // Example: for the same two cells and rect (4,0,10,10), CellMatch.Overlap takes both
+            // cells, so the result is (0,0,20,10).
+            if (match == CellMatch.Overlap)
+                return GetBounds(cells.Where(item => item.CheckWithOverlap(rect)));
+
             return GetBounds(cells.Where(item => item.CheckWithCenter(rect)));
         }
 
@@ -88,5 +130,19 @@
             // coordinates are converted to whole numbers before combining.
             return new NRectangleF(Rectangle.Union(rect1.ToRectangle(), rect2.ToRectangle()));
         }
+
+        /// <summary>
+        /// Рассчитывает перекрываются ли два отрезка на одной оси.
+        /// </summary>
+        /// <param name="start1">Начало первого отрезка.</param>
+        /// <param name="length1">Длина первого отрезка.</param>
+        /// <param name="start2">Начало второго отрезка.</param>
+        /// <param name="length2">Длина второго отрезка.</param>
+        private static bool SpansOverlap(float start1, float length1, float start2, float length2)
+        {
+            // A span includes its start but not its end, so neighbours that share an edge do not
+            // overlap. Equal starts cover a span of zero length lying on the edge of a cell.
+            return start1 == start2 || (start1 < start2 + length2 && start2 < start1 + length1);
+        }
     }
 }
